The transactions page repeats the same pair of nested loops in three places to put the date segments back to their unselected colour. When a segment is tapped, a further loop then repaints the tapped one. The loop variables are called `item` and `item2`, so a reader has to work out each time that this is only about the date highlight. State the highlight rule once, so that the handlers say which segment is selected, or that none is. What the seller sees must stay the same: one highlighted segment after a tap, none after reappearing or choosing a type.

The highlight on the date segments is a simple idea: at most one segment in `gdDates` carries the selected colour, and the rest carry the unselected one. The present code never says that directly. It walks `gdDates.Children`, then each child's `Children`, and sets `SegmentStackReportBackgroundColor` on everything it finds. That walk is written out in full when the page reappears with a type already chosen, in the tap handler for the segments, and after the popup returns a new type.

The tap handler has the most awkward form. It first paints every segment unselected, including the one that was just tapped, and then runs a separate loop over `stlContainer.Children` to paint that one with `SegmentStackReportSelectedBackgroundColor`. The result is correct only because the two loops run in that order. The names `item`, `item2` and `stl` give no help, and a change to how segments are built would have to be repeated in all three walks.

I want one private method, `HighlightDateSegment`, that takes the selected outer segment and decides the resource key for each segment as it visits it. The segment that equals the argument gets the selected key, and every other one gets the unselected key. Passing `null` means that no segment matches, so the same method also clears the highlight. The two callers that only clear then become a single line, and the tap handler passes its sender.

The smaller alternative is a method that only resets the segments, leaving the second loop in the tap handler. That would remove the repetition, but it would keep the paint-everything-then-repaint sequence, which is the harder part to read. Storing the selected segment in a field is another option, but nothing in these places needs to remember it, and a field could drift from what is on screen. A `null` argument is slightly terse at the call site, so the method's summary states what it means.

Take a tap on the yesterday segment as an example, with the three outer segments that the existing comment describes and one inner `StackLayout` in each. Today the first walk makes three `SetDynamicResource` calls, all with the unselected key, and the second loop makes a fourth call that gives yesterday's inner layout the selected key. With the new method there are three calls in total: unselected for today, selected for yesterday and unselected for the other date. The final colours are the same, and the tapped segment no longer passes through the unselected key.

For the clearing case, suppose yesterday is highlighted and the seller picks another type in the popup. Today the walk sets all three inner layouts to the unselected key. With `HighlightDateSegment(null)`, the comparison is false for each of the three segments, so all three get the same unselected key. `fDateSelect.Text` and `lblNoDatos.IsVisible` are still set just before that, exactly as they are now.

The one assumption worth checking is that the sender of the tap is itself a direct child of `gdDates`. The present second loop paints the sender's children wherever the sender sits, while the new method selects a segment only if it meets it during the walk. The existing comments say that the sender is the outer segment owning the `TapGestureRecognizer`, and that `gdDates` holds those outer segments, so the comparison should match; the XAML is the place to confirm it. The casts keep their behaviour: the sender is still cast to `StackLayout` before any colour is touched, and both `foreach` loops still cast each child implicitly.

The comments need to follow the code. The description of the segment structure belongs with the method, since that is now the only place that depends on it, and the tap handler's comment should no longer say that the colour comes after a reset. A UI check should pin down three things: tapping each segment in turn leaves only that one highlighted, tapping the same segment twice keeps it highlighted, and both choosing a type and returning to the page leave none highlighted.

@@ -78,15 +78,7 @@
             }
             else
             {
-                // gdDates holds three outer segment borders, each with one inner StackLayout whose
-                // background marks selection; this sets all of them to unselected.
-                foreach (StackLayout item in gdDates.Children)
-                {
-                    foreach (StackLayout item2 in item.Children)
-                    {
-                        item2.SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-                    }
-                }
+                HighlightDateSegment(null);
             }            
         }
 
@@ -102,21 +94,8 @@
                     fReportDate.Text = string.Empty;
 
                     // The sender is the outer segment that owns the TapGestureRecognizer; its
-                    // inner StackLayout gets the selected color after all three are reset.
-                    StackLayout stlContainer = (StackLayout)sender;
-
-                    foreach (StackLayout item in gdDates.Children)
-                    {
-                        foreach (StackLayout item2 in item.Children)
-                        {
-                            item2.SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-                        }
-                    }
-
-                    foreach (StackLayout stl in stlContainer.Children)
-                    {
-                        stl.SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportSelectedBackgroundColor");
-                    }
+                    // inner StackLayout gets the selected color and the other two the unselected one.
+                    HighlightDateSegment((StackLayout)sender);
 
                     // The parameter is the segment's CommandParameter from the XAML: "hoy", "ayer"
                     // or "otra".
@@ -260,13 +239,7 @@
                         fDateSelect.Text = string.Empty;
                         lblNoDatos.IsVisible = false;
 
-                        foreach (StackLayout item in gdDates.Children)
-                        {
-                            foreach (StackLayout item2 in item.Children)
-                            {
-                                item2.SetDynamicResource(StackLayout.BackgroundColorProperty, "SegmentStackReportBackgroundColor");
-                            }
-                        }
+                        HighlightDateSegment(null);
                     }
                 }
                 catch (Exception)
@@ -276,6 +249,25 @@
                 finally
                 {
                     Constants.OPEN_PAGE = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows stlSelected as the chosen date segment and every other segment as unselected;
+        /// null leaves no segment highlighted.
+        /// </summary>
+        private void HighlightDateSegment(StackLayout stlSelected)
+        {
+            // gdDates holds three outer segment borders, each with one inner StackLayout whose
+            // background marks selection.
+            foreach (StackLayout stlSegment in gdDates.Children)
+            {
+                string strColorKey = stlSegment == stlSelected ? "SegmentStackReportSelectedBackgroundColor" : "SegmentStackReportBackgroundColor";
+
+                foreach (StackLayout stlInner in stlSegment.Children)
+                {
+                    stlInner.SetDynamicResource(StackLayout.BackgroundColorProperty, strColorKey);
                 }
             }
         }
